A stored OAuth access token is handed out until 90% of its lifetime has passed, and that figure is fixed. With a short-lived token this can leave only seconds for the work that follows, and a long transfer may need more time than the last tenth gives. Code that owns a client should be able to choose what share of the lifetime is usable, and to require a minimum number of seconds left. Out-of-range values should be rejected. A token that cannot meet the minimum is never reused. Without any setting, renewal must happen exactly when it does today.

ObtainTokenAsync asks UploadFilesAsync for the stored tokens, passes them through NotifyFileList, and then decides whether the stored access token is still good. The test is a single comparison: the clock must read below the timestamp plus the expiry in seconds, times 1000, times 0.9. If it does, the stored token is returned as it is. The 0.9 is a literal in the expression, so nobody who owns a client can influence it.

The weakness is that a fixed share gives a margin that shrinks with the lifetime. Take a timestamp of 1,000,000 and an expiry of 300. The token is handed out while the clock is below 1,270,000 and expires at 1,300,000, so a caller can receive a token with barely 30 seconds left. With an expiry of 3600 the same rule leaves at least 360 seconds. What the caller needs, though, depends on the work it is about to do, and not on the lifetime the server picked.

Two settings cover this. One is the usable share as a whole percentage, starting at 90. The other is a minimum number of seconds that must remain, starting at 0, which means no minimum. A share alone cannot express "at least ten minutes" when lifetimes vary between servers, and a minimum alone cannot express "renew halfway through". When both are set, the earlier deadline wins, because each one is a condition the token has to satisfy.

I consider adding a parameter to ObtainTokenAsync instead. The method is private and already takes allowRefresh, so the value would have to be threaded through whatever calls it, and the code that knows how long a transfer takes is probably not the code making that call. Settings on the client fit better: OAuthSession derives from this class, and RequestQueue keeps an AsyncOAuthClient as its owner, so both have an object on which to set them.

The arithmetic belongs in one place. Today the deadline expression is written twice, once to decide on reuse and once more, inverted, to decide whether the stored refresh token is used. Making both copies configurable would invite them to drift apart. A small helper, TokenReuseDeadline, takes the timestamp and the expiry and returns the clock value at which reuse ends, which also gives the units a single spot where they are explained.

The second copy turns out to be unnecessary. It sits in the else branch, which is entered only when the access token is empty or the clock has already reached the deadline. The second condition asks for exactly that again, a little later, and a clock that only moves forward cannot turn the answer around. So the length of the refresh token is the only thing left to test there, and the comment can say why.

Dropping the repeat also matters because of the new settings. Between the two checks the method may await ConnectAsync, and a setting changed in that window could make the second check disagree with the first. The method would then ask for a new token while ignoring a perfectly usable refresh token. Deciding once at the top rules that out. The only input where this differs from the present lines is a clock that steps backwards, which the name MonotonicMilliseconds promises not to happen.

The default has to give the same result to the millisecond. The helper multiplies by the percentage divided by 100.0, and 90 / 100.0 rounds to the same double as the literal 0.9. The order of operations stays as it is: the expiry times 1000L, then the fraction, then the timestamp is added. The minimum is applied only when it is above zero, so with no setting there is no second deadline to consider at all.

For a worked case, take the timestamp 1,000,000, the expiry 3600 and a clock of 4,200,000. The present deadline is 4,240,000, so the stored token is returned with 400 seconds left. With a minimum of 600 seconds, the second deadline is 1,000,000 plus 3000 times 1000, or 4,000,000. That is the earlier of the two, the clock is past it, and a new token is requested. With the minimum left at 0, the new lines still compute 4,240,000 and return the stored token.

A minimum smaller than the slice already held back changes nothing. For the same token, a minimum of 120 seconds gives 4,480,000, which lies after 4,240,000, so the percentage still decides. That is the right outcome, since the minimum is a floor on the time left and not a replacement for the share. Somebody who wants only the minimum to count can set the share to 100.

The awkward case is a minimum as long as the whole lifetime or longer. With an expiry of 300 and a minimum of 600, the deadline is 700,000, before the token was even issued, so that token is never reused and each call requests another. I keep that literal meaning, because silently ignoring the minimum would hand out tokens the owner said were not good enough. A freshly obtained token is still returned whatever its lifetime, since there is nothing better to offer. The setter's comment has to state this plainly.

An expiry of 0 behaves as before: the percentage deadline equals the timestamp, and the token counts as used up from the moment it is stored. For the setters, a share outside 1 to 100 has no useful meaning, as above 100 it would hand out expired tokens, and a negative minimum would be equally senseless. Both throw ArgumentOutOfRangeException and leave the old value in place. The minimum is an int, which keeps the multiplication by 1000 in long arithmetic far from overflow for any ordinary expiry.

Nothing that is stored changes. The timestamp and expiry keep their units and meaning, so tokens saved earlier are judged by the same numbers, and a changed setting applies to them on the next call. The comment at the top of the file that mentions 90% as a fixed rule needs rewording, as does the worked example beside the comparison, which moves to the helper together with the arithmetic.

A test should pin the default first: with timestamp 1,000,000 and expiry 3600, the stored token is returned at 4,239,999 and not at 4,240,000. Next come a minimum of 600 moving that boundary to 4,000,000, a minimum of 120 leaving it alone, and a share of 50 moving it to 2,800,000. One case should check that a stored refresh token reaches AccessToken whenever the stored access token is turned down because of the minimum. The last should cover the rejected values 0, 101 and -1, and that the getters still report the earlier setting afterwards.

@@ -4,8 +4,9 @@
  * form body, put credentials into the session through SetDomain and SetPathAndQuery, post the body
  * to tokenUri with NavigateAsync, and clear both values in a finally block.
  * GetAuthorizationHeaderAsync picks a flow from grantPhase, then from grantType. ObtainTokenAsync
- * reads stored tokens and reuses one until 90% of its lifetime has passed. Otherwise it gets a new
- * value through BuildAuthorizationHeaderAsync and stores it with PostRequestAsync.
+ * reads stored tokens and reuses one until a set share of its lifetime has passed (90% by default)
+ * or, when a minimum remaining time is set, until less than that time is left. Otherwise it gets a
+ * new value through BuildAuthorizationHeaderAsync and stores it with PostRequestAsync.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,12 @@
 {
    internal partial class AsyncOAuthClient : HttpSession
    {
+      // Share of a stored access token's lifetime, in percent, during which it may be reused.
+      private int tokenReusePercent = 90;
+
+      // Seconds a stored access token must still be valid for to be reused; 0 sets no minimum.
+      private int tokenMinRemainingSeconds = 0;
+
       /// <summary>
       /// Posts a password-grant form in which clientId and clientSecret act as username and
       /// password. For example, with customHeader empty and clientId "bob", the body starts
@@ -395,8 +402,54 @@
       }
 
       /// <summary>
+      /// Returns the share of its lifetime, in percent, during which a stored token is reused.
+      /// </summary>
+      internal int GetTokenReusePercent()
+      {
+         return this.tokenReusePercent;
+      }
+
+      /// <summary>
+      /// Sets the share of its lifetime, from 1 to 100 percent, during which a stored token is
+      /// reused. The new value also applies to tokens that are already stored.
+      /// </summary>
+      internal void SetTokenReusePercent(int percent)
+      {
+         if (percent < 1 || percent > 100)
+         {
+            throw new ArgumentOutOfRangeException(nameof(percent), "The token reuse share must be between 1 and 100 percent.");
+         }
+
+         this.tokenReusePercent = percent;
+      }
+
+      /// <summary>
+      /// Returns the number of seconds a stored token must still be valid for to be reused.
+      /// </summary>
+      internal int GetTokenMinRemainingSeconds()
+      {
+         return this.tokenMinRemainingSeconds;
+      }
+
+      /// <summary>
+      /// Sets the number of seconds a stored token must still be valid for to be reused; 0 sets no
+      /// minimum. A token whose whole lifetime does not exceed the minimum is never reused, so
+      /// every call then requests a new one.
+      /// </summary>
+      internal void SetTokenMinRemainingSeconds(int seconds)
+      {
+         if (seconds < 0)
+         {
+            throw new ArgumentOutOfRangeException(nameof(seconds), "The minimum remaining token time must not be negative.");
+         }
+
+         this.tokenMinRemainingSeconds = seconds;
+      }
+
+      /// <summary>
       /// The one-element arrays act as output slots that UploadFilesAsync fills with the stored
-      /// access token, refresh token, timestamp and expiry.
+      /// access token, refresh token, timestamp and expiry. TokenReuseDeadline decides how long the
+      /// stored access token is returned; a newly requested token is returned whatever its lifetime.
       /// </summary>
       private async Task<string> ObtainTokenAsync(bool allowRefresh)
       {
@@ -406,10 +459,8 @@
          long[] expirations = new long[1];
          await this.UploadFilesAsync(accessTokens, refreshTokens, timestamps, expirations);
          this.NotifyFileList(this.GrantType(), this.ClientId(), this.ClientSecret(), this.AuthUri(), this.TokenUri(), this.Scope(), accessTokens, refreshTokens, timestamps, expirations);
-         // The expiry is in seconds and the timestamp in milliseconds. For example, with timestamp
-         // 1,000,000 and expiry 3600, the cached token is returned while the clock reads below
-         // 1,000,000 + 3,240,000 = 4,240,000.
-         if (accessTokens[0].Length > 0 && Clock.MonotonicMilliseconds() < timestamps[0] + expirations[0] * 1000L * 0.9)
+         // Reuse is decided only here; everything in the else branch relies on this answer.
+         if (accessTokens[0].Length > 0 && Clock.MonotonicMilliseconds() < this.TokenReuseDeadline(timestamps[0], expirations[0]))
          {
             return accessTokens[0];
          }
@@ -435,9 +486,9 @@
                }
             }
 
-            // Stored refresh tokens are used only when the access token is missing or past the 90%
-            // mark; the refresh token is handed to AccessToken before the request.
-            if (refreshTokens[0].Length > 0 && (accessTokens[0].Length == 0 || Clock.MonotonicMilliseconds() >= timestamps[0] + expirations[0] * 1000L * 0.9))
+            // The access token is missing or past its reuse deadline at this point, so a stored
+            // refresh token is always used; it is handed to AccessToken before the request.
+            if (refreshTokens[0].Length > 0)
             {
                this.LogInfo("Refreshing OAuth token.");
                this.AccessToken(refreshTokens[0]);
@@ -474,5 +525,24 @@
             return tokenValue;
          }
       }
+
+      /// <summary>
+      /// Returns the clock value in milliseconds at which a stored token stops being reused. The
+      /// timestamp is in milliseconds and the expiry in seconds. For example, with timestamp
+      /// 1,000,000, expiry 3600 and the default 90 percent, the result is
+      /// 1,000,000 + 3,240,000 = 4,240,000. A minimum of 600 remaining seconds brings it forward to
+      /// 1,000,000 + 3,000,000 = 4,000,000.
+      /// </summary>
+      private double TokenReuseDeadline(long timestamp, long expiresIn)
+      {
+         double deadline = timestamp + expiresIn * 1000L * (this.tokenReusePercent / 100.0);
+         // Both limits have to hold, so the earlier one wins.
+         if (this.tokenMinRemainingSeconds > 0)
+         {
+            deadline = Math.Min(deadline, timestamp + (expiresIn - this.tokenMinRemainingSeconds) * 1000L);
+         }
+
+         return deadline;
+      }
    }
 }
